The wizard installer is only tested with both a EULA and a logo supplied. Nothing checks what the setup exe holds when a project has neither, which is the common case for a first build. The trailer can still carry four lengths, and the config must not point the wizard at files that are not there. A case is wanted that builds the wizard without a EULA or logo and shows that those sections are empty and the config names no such files. Reading the bundle back should also fail clearly if the trailer lengths do not fit the file.

The existing wizard test reads the bundle directly in the test body. It loads the whole setup exe, checks that the last 8 bytes spell the marker, reads four Int64 values from the 32 bytes before the marker, and sets the first section's start to the file length minus 40 minus their sum. It then slices payload, config, EULA and logo one after another. After that it checks the EULA and logo sections against the EULA text and logo bytes it wrote into the temp directory.

That covers only the case where every optional input is present. A project without a EULA or logo is at least as common, and it is the case where the bundle writer has to choose what to emit for a missing file. The trailer layout in the comment, "four Int64 lengths, then the marker", has no room for a variable count. So the plausible contract is that absent files become zero-length sections, and the config leaves the EULA and logo names unset so the wizard does not try to show them. No test pins that down today. A change that wrote "eula.txt" into the config anyway, or dropped a length from the trailer, would pass every current test.

The second weakness is in the slicing. If the lengths are wrong, for example a negative value or a sum larger than the file, then start becomes negative or the range runs past the trailer. The test would then fail with an index or argument exception from the range expression instead of an assertion that says the trailer is inconsistent. With the new case also reading the bundle, this gets worse, because the same raw arithmetic would appear twice.

I am moving the trailer parsing into a private static helper at the end of the class. It takes the setup exe path and returns the four sections in the fixed order. The existing test calls it and keeps all of its assertions on payload, config, EULA and logo. The marker check and the length reading move into the helper unchanged, along with their comments. The comment about slicing order moves too, since that is where the slicing now happens. Copying the block into the new test would also work, but then two copies could drift apart, and any check added to one would be missing from the other.

In the helper I add two range checks before slicing. Each length must lie between 0 and the file length minus 40. The computed start must lie in the same range. Take a 1000-byte file with lengths 100, 20, 10 and 7. Start is 1000 - 40 - 137 = 823 under both the present lines and the new lines, and the slices come out the same. Now take a corrupt trailer whose lengths sum to 2000. The present lines compute start as 1000 - 40 - 2000 = -1040, and the range expression throws. With the helper, Assert.InRange on start fails first and reports the value and the allowed bounds. That message points straight at the trailer.

The new test copies the setup of the existing wizard test but leaves EulaPath and LogoPath unset. It uses the same SingleFileFrameworkDependent publish mode so the payload again has SampleApp.exe at its root. It expects the same output path under installer, named SampleApp-Setup.exe, because the name comes from the project name in SampleProject and not from the optional files. I assume SampleProject leaves EulaPath and LogoPath empty by default, since the existing test sets them explicitly. That still needs to be checked against the support code. For the hash, I compare SetupSha256 with a freshly computed SHA-256 of the exe, as the portable and Velopack tests already do, instead of reading the sidecar file. This checks the value against the actual bytes and not against another output of the same build.

For the sections, the new test asserts that sections two and three are empty. If the builder instead wrote a shorter trailer, the helper would misread the lengths. Most likely the marker check would still pass while the range checks or the payload zip parse would fail. Either way the test fails, which is the intent. The payload must still be a readable zip containing SampleApp.exe. The config must still deserialize with MainExe set to SampleApp.exe.

The config check is the least certain part. The fixed names "eula.txt" and "logo.png" appear in the existing test whenever files are supplied. When nothing is supplied, the builder probably leaves the properties null, but it could plausibly write an empty string. I assert string.IsNullOrEmpty on both. That is what matters to the wizard, which would only try to open a file it was given a name for, and it does not overspecify how the builder says "none".

I am not changing the other tests. The portable/zip test, the Velopack test and the settings test do not read the bundle, and their checks stay as they are. No public name changes, and the test still relies only on TestSupport, BuildAsync, InstallerConfig and the standard library calls already used in the file. Assert.InRange and Assert.Empty come from the same xunit Assert the file already uses.

What the new case pins down: a wizard build with no EULA and no logo succeeds, the bundle still ends in the marker with four lengths, the EULA and logo sections are exactly zero bytes, the payload and config sections are intact, and the config names no EULA or logo file. The helper adds a guard that a trailer whose lengths do not fit the file fails with a clear range assertion in both wizard tests.

@@ -69,24 +69,8 @@
         Assert.Equal(Path.Combine(output, "installer", "SampleApp-Setup.exe"), result.SetupExePath);
         Assert.Equal(File.ReadAllText(result.SetupExePath + ".sha256"), result.SetupSha256);
 
-        // The trailer, as BundleReader reads it: four Int64 lengths, then the marker.
-        var bytes = File.ReadAllBytes(result.SetupExePath);
-        // The file must end with this 8-byte ASCII marker.
-        Assert.Equal("RSKBNDL1", Encoding.ASCII.GetString(bytes, bytes.Length - 8, 8));
-        // The four lengths fill the 32 bytes before the marker, from length - 40 up to length - 8,
-        // and are read in the machine's byte order.
-        var lengths = Enumerable.Range(0, 4).Select(i => BitConverter.ToInt64(bytes, bytes.Length - 40 + i * 8)).ToArray();
-        // The sections lie directly before the lengths. For example, with lengths 100, 20, 10 and
-        // 7 the first section starts at length - 40 - 137.
-        var start = bytes.Length - 40 - lengths.Sum();
-        var sections = new List<byte[]>();
-        foreach (var length in lengths)
-        {
-            // The sections are sliced in the order payload, config, EULA, logo, and each one
-            // starts where the previous one ended.
-            sections.Add(bytes[(int)start..(int)(start + length)]);
-            start += length;
-        }
+        // The sections are read back from the trailer in the order payload, config, EULA, logo.
+        var sections = ReadBundleSections(result.SetupExePath);
 
         using (var payload = new ZipArchive(new MemoryStream(sections[0])))
         {
@@ -108,6 +92,39 @@
     }
 
     [Fact]
+    public async Task WizardInstaller_WithoutEulaOrLogo_LeavesThoseSectionsEmpty()
+    {
+        var output = TestSupport.NewTempDirectory();
+        var project = TestSupport.SampleProject(output);
+        project.CreateCustomInstaller = true;
+        project.PublishMode = "SingleFileFrameworkDependent";
+
+        var result = await TestSupport.CreateBuildService().BuildAsync(project, new AppSettings(), CancellationToken.None);
+
+        Assert.True(result.Succeeded, result.RawLog);
+        Assert.Equal(Path.Combine(output, "installer", "SampleApp-Setup.exe"), result.SetupExePath);
+        var expectedHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(result.SetupExePath))).ToLowerInvariant();
+        Assert.Equal(expectedHash, result.SetupSha256);
+
+        // The trailer always carries four lengths, so the missing files show up as empty sections
+        // rather than as a shorter trailer.
+        var sections = ReadBundleSections(result.SetupExePath);
+        Assert.Empty(sections[2]);
+        Assert.Empty(sections[3]);
+
+        using (var payload = new ZipArchive(new MemoryStream(sections[0])))
+        {
+            Assert.Contains(payload.Entries, e => e.FullName == "SampleApp.exe");
+        }
+
+        var config = JsonSerializer.Deserialize<InstallerConfig>(sections[1])!;
+        Assert.Equal("SampleApp.exe", config.MainExe);
+        // With nothing embedded, the config names no EULA or logo file for the wizard to open.
+        Assert.True(string.IsNullOrEmpty(config.EulaFile));
+        Assert.True(string.IsNullOrEmpty(config.LogoFile));
+    }
+
+    [Fact]
     public async Task VelopackSetup_IsBuiltThroughTheVpkStandIn()
     {
         var output = TestSupport.NewTempDirectory();
@@ -152,4 +169,36 @@
         Assert.Equal("#FF6D3FA9", loaded.DefaultSecondaryButtonTextColor);
         Assert.Equal("#FF123456", loaded.DefaultHeaderTextColor);
     }
+
+    /// <summary>
+    /// Reads a setup exe back from its end and returns the four embedded sections in the order
+    /// payload, config, EULA, logo.
+    /// </summary>
+    private static List<byte[]> ReadBundleSections(string setupExePath)
+    {
+        // The trailer, as BundleReader reads it: four Int64 lengths, then the marker.
+        var bytes = File.ReadAllBytes(setupExePath);
+        // The file must end with this 8-byte ASCII marker.
+        Assert.Equal("RSKBNDL1", Encoding.ASCII.GetString(bytes, bytes.Length - 8, 8));
+        // The four lengths fill the 32 bytes before the marker, from length - 40 up to length - 8,
+        // and are read in the machine's byte order.
+        var lengths = Enumerable.Range(0, 4).Select(i => BitConverter.ToInt64(bytes, bytes.Length - 40 + i * 8)).ToArray();
+        // A broken trailer must fail here with the offending value, not later as an index error
+        // from the slicing below.
+        Assert.All(lengths, length => Assert.InRange(length, 0L, (long)bytes.Length - 40));
+        // The sections lie directly before the lengths. For example, with lengths 100, 20, 10 and
+        // 7 the first section starts at length - 40 - 137.
+        var start = bytes.Length - 40 - lengths.Sum();
+        Assert.InRange(start, 0L, (long)bytes.Length - 40);
+        var sections = new List<byte[]>();
+        foreach (var length in lengths)
+        {
+            // The sections are sliced in the order payload, config, EULA, logo, and each one
+            // starts where the previous one ended.
+            sections.Add(bytes[(int)start..(int)(start + length)]);
+            start += length;
+        }
+
+        return sections;
+    }
 }
